When a Xvi 75V8 is not coming straight from opening the connection, the state sends LPROG and then parses the answer as if it were a VER reply. The LPROG wait has no timeout, because the VER timer is already stopped, so a silent device leaves the transfer hanging forever. A bare prompt sends VER again. A reply without "Ready" is reported as an unknown platform.

The answer to LPROG should be waited for with its own 5-second limit and then judged only on whether it says "Ready". No answer should end in TimeOut. An answer without "Ready" should end in WrongState.

The state has one job at first: send VER, wait up to five seconds, and decide from the second non-empty line of the reply which servo is attached. For the Xvi 75V8 there is a second job in the same place. If the previous state was neither OpenTCPConnectionState nor OpenSerialConnectionState, the state stores the type in its private `servoType` field, sends "LPROG" and calls `Context.GetResponse()`. Whatever comes back lands in the same `OnCommand` as the VER reply did, and the comment there says so openly. A second line that matches neither type, together with a "Ready" somewhere in the reply, leads to DetectBootloaderState.

The trouble is that `timer.Stop()` has already run by the time LPROG goes out. `OnTimer` only acts when `timer.IsTimeout()` is true, and a stopped timer is probably never timed out. The state is then waiting on LPROG with no limit at all. If the drive never answers, the transfer never ends and no error is raised. The TCP-only types do not have this problem, because their LPROG path sleeps, closes the socket and moves on without waiting for a reply.

The second weakness is that the LPROG reply runs through the VER parser. A bare "\r\n>" at that moment calls `OnStateEnter` again, which sends VER. The state is then back at version detection instead of waiting for the programming mode. A reply of a single non-empty line, such as "\r\nReady\r\n", splits into one element. It fails the `temp.Length > 1` check and ends in WrongState, even though it says exactly what we want to hear. A two-line reply without "Ready", such as "LPROG\r\nError\r\n>", reaches the last else and is reported as UnkownPlatform. That is misleading, because we already know the platform: we detected it one step earlier. In the unlikely case that the echo's second line reads "Xvi 75V8" again, the state would send LPROG once more and go round in a loop.

So I want the state to know which question it has asked. I add a `waitingForLprog` flag next to `timer` and `servoType`. At the very top of `OnCommand`, right after `base.OnCommand(cmd)`, a reply that arrives while the flag is set goes to a separate handler, and the VER parsing is skipped. `OnStateEnter` clears the flag, so re-entering through the bare-prompt path always starts cleanly in the VER phase.

Sending LPROG moves into a small `SendLprog` method. It sets the flag, creates a fresh `SimpleTimer` of five seconds in the same way `OnStateEnter` does, sends "LPROG" and calls `Context.GetResponse()`. The Xvi 75V8 else branch still writes `servoType` first and then calls this method. `OnTimer` stays as it is. With a new, running timer, the existing check raises TimeOut and closes the transfer if the LPROG answer does not come within five seconds. That is the same error the VER phase already gives, so a caller sees one kind of failure for "device went quiet", whichever command was outstanding.

The handler for the LPROG reply, `OnLprogResponse`, is deliberately narrow. A bare prompt is not treated as the answer. It calls `Context.GetResponse()` again and keeps waiting under the running timer. This probably arms the next read, just as it does after every send in this state. I prefer this to resending anything: sending VER or LPROG again in programming mode is exactly the confusion I want to remove. Any other reply stops the timer and clears the flag. If the reply contains "Ready" anywhere, the state keeps the existing 2.5-second pause and goes to DetectBootloaderState. Otherwise it raises WrongState and goes to Closed.

I considered keeping one `OnCommand` and adding conditions on `servoType` being set. The field is written on the TCP path too, and it does not clearly say "a reply to LPROG is pending". An explicit flag is easier to read and cannot be confused with the recorded type. I also considered reusing the "Ready" branch of the VER parser for the LPROG answer. That would keep the two-line requirement and the type comparisons in front of a reply that carries no version at all, which is the root of the wrong errors.

Why WrongState and not UnkownPlatform for a reply without "Ready"? The platform is known at that point. What failed is the device's move into programming mode, and WrongState is the existing code closest to that. It is also what a one-line LPROG reply already produced before. This is a difference a caller will notice, so the task names it.

The VER phase keeps its behaviour exactly. The bare prompt still resends VER with a new timer. The two TCP-only types still either continue to DetectBusmoduleTypState or go through LPROG, a 100 ms pause, `Close_TCP()`, a five-second pause and ReOpenTcpConnection. Serial links for those types still end in OverSerialNotSupported. The "Ready" branch for a VER reply whose second line matches neither type also stays. It is probably reachable when the drive is already in its loader, and I do not want to change that path.

Two examples make the difference concrete. For the LPROG reply "\r\nReady\r\n", the present code splits it into the single element "Ready", fails the length check and closes with WrongState. The new code sees "Ready" and, after 2.5 s, moves to DetectBootloaderState. For "LPROG\r\nError\r\n>", the present code finds temp[1] equal to "Error", matches no type, finds no "Ready" and reports UnkownPlatform. The new code reports WrongState. For a drive that never answers LPROG, the present code waits forever. The new code raises TimeOut five seconds after LPROG is sent. For the common "LPROG\r\nReady\r\n", both versions reach DetectBootloaderState.

Some comments become false and need mending. The comment on the Xvi 75V8 branch says the reply comes back through the same parsing, so it now says the reply is handled separately under its own timer. The comment on the "Ready" branch now says it applies to a VER reply. The file header gains a sentence about the LPROG wait and its WrongState outcome. No other file needs to change. OpenSerialConnectionState, OpenTCPConnectionState and both DetectBootloaderState variants construct this state with no arguments and go through `OnStateEnter`, and that is unchanged. `Context.ServoType` is still only set on the direct paths to bus-module detection.

A test should pin down five things. The LPROG timer must be running after `SendLprog`, and its expiry must produce TimeOut. A bare prompt during the LPROG wait must not send VER. A one-line "Ready" reply must lead to DetectBootloaderState. A reply without "Ready" must produce WrongState rather than UnkownPlatform. A VER reply arriving in the VER phase must be parsed exactly as before, including the bare-prompt resend and the WrongState for a one-line VER reply.

@@ -2,8 +2,10 @@
  * Reads the servo type with "VER" and decides how the transfer continues. The type is the second
  * non-empty line of the reply. Depending on it, on the connection kind and on Context.oldState,
  * the transfer either records Context.ServoType and goes to bus-module detection, or sends "LPROG"
- * and continues through a reconnect or the bootloader check. Unexpected replies, serial links for
- * the TCP-only types, and 5 seconds without a usable reply close the transfer with an error.
+ * and continues through a reconnect or the bootloader check. When LPROG is answered over the open
+ * link, that reply is awaited with its own 5-second timer and must contain "Ready"; anything else
+ * closes the transfer with WrongState. Unexpected replies, serial links for the TCP-only types,
+ * and 5 seconds without a usable reply close the transfer with an error.
  */
 using System;
 using System.Threading;
@@ -15,9 +17,13 @@
     {
         private SimpleTimer timer;
         private string servoType;
+        // Set while the reply to LPROG is awaited; such a reply is not a VER reply and is
+        // handled apart from it.
+        private bool waitingForLprog;
 
         public override void OnStateEnter()
         {
+            waitingForLprog = false;
             timer = new SimpleTimer(TimeSpan.FromSeconds(5));
             Context.SendCmd("VER");
             Context.GetResponse();
@@ -26,6 +32,11 @@
         public override void OnCommand(string cmd)
         {
             base.OnCommand(cmd);
+            if (waitingForLprog)
+            {
+                OnLprogResponse(cmd);
+                return;
+            }
             // A bare prompt carries no version, so the timer is stopped and the VER request is
             // sent again with a fresh 5-second timer.
             if (cmd.Equals("\r\n>"))
@@ -73,10 +84,9 @@
                     }
                     else if (temp[1].Equals("Xvi 75V8"))
                     {
-                        // This type works over a TCP or a serial link. After LPROG the reply comes
-                        // back to this same OnCommand. There, a second line that matches neither
-                        // type, together with a "Ready" anywhere in the reply, leads to
-                        // DetectBootloaderState.
+                        // This type works over a TCP or a serial link. After LPROG the reply is
+                        // awaited with its own 5-second timer and handled by OnLprogResponse,
+                        // not by the VER parsing in this method.
                         if (Context.oldState is OpenTCPConnectionState || Context.oldState is OpenSerialConnectionState)
                         {
                             Context.ServoType = temp[1];
@@ -86,14 +96,13 @@
                         {
                             /* FW-Download verlangt 'LPROG' */
                             servoType = temp[1];
-                            Context.SendCmd("LPROG");
-                            Context.GetResponse();
+                            SendLprog();
                         }
                     }
                     else if (cmd.Contains("Ready"))
                     {
-                        // Reached only when temp[1] matched neither type branch; the 2.5 s pause
-                        // comes before the bootloader check.
+                        // Reached only when temp[1] of a VER reply matched neither type branch;
+                        // the 2.5 s pause comes before the bootloader check.
                         Thread.Sleep(2500);
                         Context.SetState(new DetectBootloaderState());
                     }
@@ -111,6 +120,39 @@
             }
         }
 
+        private void SendLprog()
+        {
+            waitingForLprog = true;
+            timer = new SimpleTimer(TimeSpan.FromSeconds(5));
+            Context.SendCmd("LPROG");
+            Context.GetResponse();
+        }
+
+        private void OnLprogResponse(string cmd)
+        {
+            // A bare prompt is not yet the answer to LPROG; keep reading until the
+            // LPROG timer runs out.
+            if (cmd.Equals("\r\n>"))
+            {
+                Context.GetResponse();
+                return;
+            }
+
+            timer.Stop();
+            waitingForLprog = false;
+            if (cmd.Contains("Ready"))
+            {
+                // The 2.5 s pause comes before the bootloader check.
+                Thread.Sleep(2500);
+                Context.SetState(new DetectBootloaderState());
+            }
+            else
+            {
+                Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.WrongState));
+                Context.SetState(new Closed());
+            }
+        }
+
         public override void OnTimer()
         {
             if (timer.IsTimeout())
